The free registration number listing always returns every number that still carries a date. Let callers ask, with or without their own connection, for only the numbers of one given date, so users need not search the whole list. Without a date, or with a blank one, the listing stays as it is.

Both overloads of GetDataTable_FreeNumbers send the same fixed query: Code as ShomSabt plus SabtDate from shomSabtOutPut, wherever the trimmed date is not blank, ordered by Code. Apart from the connection that the first overload takes, the only thing a caller can vary is the timeout. Someone who needs a number belonging to a particular day therefore receives the entire list and has to filter it afterwards, even though SabtDate sits in the very table being queried.

I put the condition in the query rather than filtering the loaded DataTable, because the server can then leave out the other rows. An optional last argument on each overload suits the existing style, where cmdTimeout is already optional, and ordinary calls with no argument, a timeout, or a connection and a timeout keep compiling. Both overloads need it, since the second is documented as running the same query as the first. The date travels as a SqlParameter, and the parameter is added only when the condition is present, so the text and the parameters always agree.

Take two rows, code 118 dated 1402/05/01 and code 121 dated 1402/05/02. Today any call returns both. With the date "1402/05/02 " the new query returns only 121, because the argument is trimmed in C# and the column is trimmed in SQL. A null, empty or all-space date yields an empty filter, so the query text comes out exactly as it is now and both rows return. A date that matches nothing gives an empty table, not an error.

The comparison is on text, so the caller must write the date the way it is stored; 1402/5/2 does not find 1402/05/02. I prefer to state that in the comment rather than guess at date formats here. Tests should pin down the unfiltered result, a matching date with stray spaces, a blank date and a date with no rows, for both overloads, and check that Code order holds when several rows share the date. Already compiled callers need a rebuild because the signatures grow.

@@ -58,16 +58,24 @@
 
         /// <summary>
         /// The caller's connection must already be open, because no Open is called here, and the
-        /// query runs outside any transaction.
-        /// </summary>
-        public static DataTable GetDataTable_FreeNumbers(SqlConnection _connection, int cmdTimeout = 15)
+        /// query runs outside any transaction. A non-blank SabtDate limits the list to that date,
+        /// compared as text in the stored form; a null or blank one lists every date.
+        /// </summary>
+        public static DataTable GetDataTable_FreeNumbers(SqlConnection _connection, int cmdTimeout = 15, string SabtDate = null)
         {
             DataTable dataTable = new DataTable();
+            string dateFilter = (SabtDate ?? string.Empty).Trim();
             string sqlText = "SELECT  Cast (Code as nvarchar(MAX)) as ShomSabt, SabtDate  " +
-                             " FROM  shomSabtOutPut   where ltrim(rtrim(SabtDate))<> ''  order by Code ";
+                             " FROM  shomSabtOutPut   where ltrim(rtrim(SabtDate))<> '' " +
+                             (dateFilter.Length > 0 ? " and ltrim(rtrim(SabtDate)) = @SabtDate " : string.Empty) +
+                             " order by Code ";
             using (SqlCommand selectCommand = new SqlCommand(sqlText, _connection))
             {
                 selectCommand.CommandTimeout = cmdTimeout;
+                if (dateFilter.Length > 0)
+                {
+                    selectCommand.Parameters.AddWithValue("@SabtDate", dateFilter);
+                }
                 using (SqlDataReader reader = selectCommand.ExecuteReader())
                 {
                     dataTable.Load(reader);
@@ -96,17 +104,24 @@
         /// Same query as the overload above, but on its own connection from UserSession.ConnStr,
         /// opened and disposed within this call.
         /// </summary>
-        public static DataTable GetDataTable_FreeNumbers(int cmdTimeout = 15)
+        public static DataTable GetDataTable_FreeNumbers(int cmdTimeout = 15, string SabtDate = null)
         {
             DataTable dataTable = new DataTable();
+            string dateFilter = (SabtDate ?? string.Empty).Trim();
             string sqlText = "SELECT  Cast (Code as nvarchar(MAX)) as ShomSabt, SabtDate  " +
-                             " FROM  shomSabtOutPut   where ltrim(rtrim(SabtDate))<> ''  order by Code ";
+                             " FROM  shomSabtOutPut   where ltrim(rtrim(SabtDate))<> '' " +
+                             (dateFilter.Length > 0 ? " and ltrim(rtrim(SabtDate)) = @SabtDate " : string.Empty) +
+                             " order by Code ";
             using (SqlConnection connection = new SqlConnection(UserSession.ConnStr.ToString()))
             {
                 using (SqlCommand selectCommand = new SqlCommand(sqlText, connection))
                 {
                     connection.Open();
                     selectCommand.CommandTimeout = cmdTimeout;
+                    if (dateFilter.Length > 0)
+                    {
+                        selectCommand.Parameters.AddWithValue("@SabtDate", dateFilter);
+                    }
                     using (SqlDataReader reader = selectCommand.ExecuteReader())
                     {
                         dataTable.Load(reader);
